Dates typed as eight digits with no separator, such as "20240229", cannot be read: ToDateTime returns null for them, although the caller already supplies the order of year, month and day. Please have ToDateTime read this form according to that order, with a four-digit year and two digits each for month and day. Validators that reject such input today may then accept it. IsInStandardDateFormat should keep its current answers.

ToDateTime recognizes its input only through StandardDatePattern, which demands three runs of digits with the same separator between them. Plain "20240229" has no separator, so the match fails and the method returns null before it looks at the letters of the order string. Yet the order is exactly what is needed to read such text: once the year is known to take four digits and the month and day two each, the eight digits divide in only one way. This compact form is common in data entry, so the gap is worth closing.

I want a second pattern beside the existing one rather than a looser StandardDatePattern. IsInStandardDateFormat shares that constant, and making the separator optional would change its answers and let the regex decide where one run of digits stops and the next begins. A separate pattern for exactly eight ASCII digits, with surrounding whitespace allowed as in the standard form, leaves the separated form alone. The cutting belongs in ToDateTime, since only there is the order known. Both forms then fill the same three-element array, so the existing number parsing and range checks serve both.

With order "ymd", "20240229" gives null today; with the new branch it is cut into "2024", "02" and "29" and yields 29 February 2024. With "dmy", "05032024" also goes from null to a date, 5 March 2024, while "mdy" reads the same digits as 3 May. "20230229" under "ymd" is cut just as cleanly but still ends in null, because the existing check against DateTime.DaysInMonth rejects day 29.

Six digits stay unsupported: a two-digit year would bring in the century rule and make an ordinary number much easier to mistake for a date. The order string needs care too, because only its length is checked up front. Something like "yyd" would ask for ten digits, so the loop has to stop before it runs past the end of the text and return null instead of letting Substring throw. An order with no year at all uses only six digits, and the later check for an unset year rejects it. An unknown letter still reaches the default case of the switch.

The visible effect is that a date validator can now accept eight digits it used to refuse, including any number that happens to form a valid date. CompareValidator and RangeValidator pass text that is not in standard format through ToShortDateString first; that probably hands bare digits back unchanged, but it should be checked under the cultures in use. Tests should pin the three orders, surrounding spaces, an impossible day, seven and nine digits, and "yyd" giving null without an exception, plus IsInStandardDateFormat still returning false for "20240229". The comments describing what ToDateTime reads need to mention the new form as well.

@@ -1,7 +1,8 @@
 /*
- * Recognizes and reads dates written as three numbers joined by one repeated separator, and
- * reformats dates through the current culture. IsInStandardDateFormat and ToDateTime share
- * StandardDatePattern. GetDateElementOrder derives an order string from the short date pattern,
+ * Recognizes and reads dates written as three numbers joined by one repeated separator, reads
+ * dates written as eight digits without a separator, and reformats dates through the current
+ * culture. IsInStandardDateFormat and ToDateTime share StandardDatePattern; only ToDateTime uses
+ * CompactDatePattern. GetDateElementOrder derives an order string from the short date pattern,
  * and ToDateTime takes such a string to map the three numbers to year, month and day.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// 数字 3 つを同じ区切り文字（"-"、"/"、"." または ". "）で区切った日付の形式です。
 		/// </summary>
 		private const string StandardDatePattern = @"^\s*(\d+)([-/]|\. ?)(\d+)\2(\d+)\s*$";
+
+		/// <summary>
+		/// 区切り文字のない 8 桁の数字（年 4 桁、月 2 桁、日 2 桁）で書かれた日付の形式です。
+		/// </summary>
+		private const string CompactDatePattern = @"^\s*([0-9]{8})\s*$";
 
 		/// <summary>
 		/// 日付が数字と区切り文字だけの標準形式で書かれているかどうかを調べます。
@@ -70,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// 標準形式の日付の文字列を、指定した年月日の順序で解釈します。
+		/// 標準形式または区切り文字のない 8 桁の日付の文字列を、指定した年月日の順序で解釈します。
 		/// </summary>
 		/// <param name="text">日付の文字列</param>
 		/// <param name="order">年月日の順序（"ymd"、"mdy"、"dmy"）</param>
@@ -79,10 +85,32 @@
 		{
 			if (text == null || order == null || order.Length != 3) return null;
 
+			string[] parts;
 			Match match = Regex.Match(text, StandardDatePattern);
-			if (!match.Success) return null;
+			if (match.Success)
+			{
+				parts = new[] { match.Groups[1].Value, match.Groups[3].Value, match.Groups[4].Value };
+			}
+			else
+			{
+				match = Regex.Match(text, CompactDatePattern);
+				if (!match.Success) return null;
 
-			string[] parts = { match.Groups[1].Value, match.Groups[3].Value, match.Groups[4].Value };
+				// The year takes four digits, the month and day two each: order "ymd" cuts
+				// "20240229" into "2024", "02" and "29".
+				string digits = match.Groups[1].Value;
+				parts = new string[3];
+				int start = 0;
+				for (int i = 0; i < 3; i++)
+				{
+					int length = char.ToLowerInvariant(order[i]) == 'y' ? 4 : 2;
+					// An order such as "yyd" asks for more than eight digits.
+					if (start + length > digits.Length) return null;
+					parts[i] = digits.Substring(start, length);
+					start += length;
+				}
+			}
+
 			int year = -1;
 			int month = -1;
 			int day = -1;
